The dry-run engine decides each lifecycle callback by reading the connector's dry-run flag at call time. If that flag changes while a test run or a feature is in progress, the base engine receives an end without its start, or a start that is never ended. The end of a test run and the end of a feature should follow whatever was decided when they started, so the pairs stay matched.

Today every override asks `_connector.IsDryRun` afresh. `OnTestRunStart` and `OnTestRunEnd` each check it on their own, and so do `OnFeatureStart` and `OnFeatureEnd`. The comments already admit the catch: the pairs match only "as long as the flag does not change between them". Because the flag is read on every call rather than captured once, nothing enforces that. Take one feature. If the flag reads false at `OnFeatureStart` and true at `OnFeatureEnd`, the base engine starts the feature and never ends it. If it reads true and then false, the base receives `OnFeatureEnd` for a feature it never started. With the change, the end in the first case reaches the base and in the second case it is skipped, because each end follows its start.

I want to handle the two longest-lived pairs, the test run and the feature, by recording the start's decision in a nullable bool for each. The start writes true when it returns early. It writes false only after `base.OnTestRunStart()` or `base.OnFeatureStart(featureInfo)` has returned. Writing after the base call matters for features. If the base start probably ends a previous feature itself through the virtual `OnFeatureEnd`, that nested end still sees the earlier feature's record, not the new one. The end reads the record, clears it back to null, and returns early if it was true. When no start has been recorded, the end falls back to the current flag, which is exactly today's behaviour. So an end arriving on an engine that never saw the start acts as it does now. If a base start throws, no record is written and the end uses the flag, as before.

I considered routing every check through one latched property that is captured per scenario. That would touch every override in the file, and it would change how steps and hooks are decided inside a scenario. That is more than the pairing problem needs. Blocks, steps and scenarios are short and sit inside a feature, so they keep the per-call check. Their comment has to stop claiming that features follow the same pattern. The field comment also has to stop saying the flag is read on every overridden call, because it is no longer true for the two end callbacks.

Nothing changes for a run where the flag stays constant. With the flag true throughout, both starts record true and both ends return early, as now. With it false, both reach the base, as now. The registration as `ITestExecutionEngine` and the constructor signature are unchanged.

A test should flip the connector's flag between `OnFeatureStart` and `OnFeatureEnd` in both directions, and check that the base end runs exactly when the base start ran. The same should be done for the test-run pair. It should also check that an end with no preceding start still follows the current flag. Finally, it should check that a second feature start and end after a completed pair is decided afresh, because the record was cleared.

@@ -25,10 +25,17 @@
     internal class RunnerTestExecutionEngine : TestExecutionEngine
     {
         /// <summary>
-        /// Created per engine instance. Its IsDryRun property is read on every overridden call
-        /// rather than captured once, so each decision follows the connector at call time.
+        /// Created per engine instance. Its IsDryRun property is read at call time by every
+        /// overridden call, except that the end of a test run or feature follows the decision
+        /// recorded when it started.
         /// </summary>
         private readonly SpecFlowRunnerConnector _connector;
+        /// <summary>
+        /// Whether the current test run and feature starts were suppressed; null when no start
+        /// is pending, in which case the matching end falls back to the connector's flag.
+        /// </summary>
+        private bool? _testRunStartSuppressed;
+        private bool? _featureStartSuppressed;
         /// <summary>
         /// Every dependency is forwarded unchanged to the base engine. The two trailing optional
         /// parameters default to null and are passed on as they arrive.
@@ -57,22 +64,27 @@
         }
 
         /// <summary>
-        /// Run start and OnTestRunEnd are gated by the same flag, so in a dry run neither reaches
-        /// the base engine and the pair stays matched.
+        /// OnTestRunStart records whether it was suppressed and OnTestRunEnd follows that record,
+        /// so the pair stays matched even if the flag changes during the run. An end without a
+        /// recorded start falls back to the current flag.
         /// </summary>
         public override void OnTestRunStart()
         {
             if (_connector.IsDryRun)
             {
+                _testRunStartSuppressed = true;
                 return;
             }
 
             base.OnTestRunStart();
+            _testRunStartSuppressed = false;
         }
 
         public override void OnTestRunEnd()
         {
-            if (_connector.IsDryRun)
+            var suppressed = _testRunStartSuppressed ?? _connector.IsDryRun;
+            _testRunStartSuppressed = null;
+            if (suppressed)
             {
                 return;
             }
@@ -81,9 +93,10 @@
         }
 
         /// <summary>
-        /// The block, step, feature and scenario callbacks below follow the same pattern. Since
-        /// each start and its end check one flag, the base engine never sees an unmatched start or
-        /// end as long as the flag does not change between them.
+        /// The block, step and scenario callbacks below check the flag at call time. Since each
+        /// start and its end check one flag, the base engine never sees an unmatched start or end
+        /// as long as the flag does not change between them. Feature start and end instead use a
+        /// recorded decision, like the test run pair.
         /// </summary>
         protected override void OnBlockStart(ScenarioBlock block)
         {
@@ -139,15 +152,19 @@
         {
             if (_connector.IsDryRun)
             {
+                _featureStartSuppressed = true;
                 return;
             }
 
             base.OnFeatureStart(featureInfo);
+            _featureStartSuppressed = false;
         }
 
         public override void OnFeatureEnd()
         {
-            if (_connector.IsDryRun)
+            var suppressed = _featureStartSuppressed ?? _connector.IsDryRun;
+            _featureStartSuppressed = null;
+            if (suppressed)
             {
                 return;
             }
